Settings longer than 255 characters can be written to an INI file but not read back. Both the two-key indexer and `GetValue` return only the beginning, and nothing tells the caller that the rest is missing. A program that reads such a setting and saves it again then loses the end for good. Reads should return long values in full, up to about 32,000 characters, and a long default passed to `GetValue` should come back whole too. Shorter values, missing keys and existing calls must behave exactly as they do today.

Both reads do the same thing today. They create a `StringBuilder` with a capacity of 256, pass that capacity as `nSize` to `GetPrivateProfileString`, and return whatever text arrives. Windows reserves one position for the terminating null, so at most 255 characters of plain ASCII text fit. The header comment already admits that longer values come back truncated.

The cause is not only the fixed size. `GetPrivateProfileString` returns the length it copied, and both callers ignore that number. When the buffer is too small, the function cuts the text and returns `nSize` minus one, so the sign of a cut value is available and simply dropped. The caller gets a plausible string that is wrong at the end. The write side goes straight through `WritePrivateProfileString` without any such buffer, so a read followed by a save can shorten a setting permanently.

The simplest remedy would be a larger constant in both places. That makes every small read allocate a large buffer, and it still cuts silently at the new size. Another way is to let the caller state a maximum length, but then each form that opens an INI file has to guess how long its values may grow, and a wrong guess brings the same loss back. I prefer to start at 256 and double the buffer whenever the returned length says the value may not have fitted. Ordinary settings still cost one call, and no caller has to change.

The indexer and `GetValue` differ only in the default they pass: `String.Empty` in one and the caller's `defaultvalue` in the other. Two copies of a retry loop could drift apart, so the loop belongs in one private method, `ReadValue`, which takes the default as a parameter. Each public read becomes a single call to it, and the signatures stay as they are.

The test for a full buffer needs some care. The import names no `CharSet`, so C# uses the ANSI form of the function, and `nSize` and the returned length count bytes, not characters. In a multi-byte code page, the cut may fall where a whole character no longer fits, and the returned length could then be a little below `nSize` minus one. Comparing with exactly that number could miss such a cut. I therefore treat a value as complete only when its length is below `nSize` minus 4, because 4 bytes is the longest character in any ANSI code page, UTF-8 included. The price is one extra read for a value that only just fits.

The loop also needs an end. I stop at a buffer of 32768 bytes, which leaves room for 32767 bytes plus the null. That matches the 32,767-character limit that Windows documents for reading a whole profile section, and it is probably far beyond any real setting. A value longer than that is still cut, so the header comment has to state the new limit instead of the old one. Doubling from 256 reaches 32768 exactly, so the worst case is eight reads.

Take a key holding 300 ASCII letters. The present indexer passes 256 and returns the first 255 letters. In the new version the first read also returns a length of 255, which is not below 252, so the buffer doubles to 512. The second read returns 300, which is below 508, and the whole value goes back to the caller. For a key holding `0`, the first read returns a length of 1 and the method returns at once, with the same result as now.

A value of 253 ASCII letters shows the cost of the margin. It fits today and comes back whole. In the new version the length 253 is not below 252, so a second read with 512 follows and produces the same 253 letters. A value of 40000 letters goes through every size up to 32768 and comes back as its first 32767 letters, where today it comes back as 255.

Defaults follow the same path, because Windows copies the default into the same buffer when the key is absent. A 300-letter default for a missing key is cut to 255 letters today and comes back whole afterwards. Short defaults, such as the full-width colon that one form passes for its `word` setting, still come back after a single read. A null default is passed on unchanged, so Windows keeps treating it as an empty string. A missing key still gives an empty string from the indexer, and that remains indistinguishable from a key with an empty value.

Each attempt uses a fresh `StringBuilder` and asks Windows for the whole value again, so the returned text always comes from one call and is never joined from two. If another program rewrites the file between two attempts, the caller gets the value as it stands at the last one. The comments that describe the 255-character cut at the indexer have to go with the code they describe, and the empty documentation for the import's return value is worth filling in now that the code depends on it.

A test should write a 300-letter value through the indexer and read it back with both the indexer and `GetValue`. It should also cover lengths around the first threshold, such as 251, 252, 255 and 256, since that is where an off-by-one mistake would appear. A long default for an absent key deserves its own case, and so does a value above 32767 letters, to pin down the limit and show that the loop ends. The present expectations for a short value and a short default should keep holding without change.

@@ -2,7 +2,8 @@
  * Reads and writes values in one INI file through the kernel32 private-profile functions, with the
  * file path fixed at construction. The two-key indexer reads with an empty default and writes
  * through WritePrivateProfileString, while GetValue reads with a default chosen by the caller.
- * Both reads use a 256-character buffer, so longer values come back truncated.
+ * Both reads start with a 256-byte buffer and double it until the value fits, up to 32768 bytes,
+ * so only values longer than 32767 bytes come back truncated.
  */
 using System;
 using System.Text;
@@ -19,6 +20,21 @@
         private readonly string filePath;
 
         /// <summary>
+        /// Buffer size of the first read, enough for ordinary settings.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// Largest buffer tried. It must be InitialBufferSize doubled a whole number of times.
+        /// </summary>
+        private const int MaxBufferSize = 32768;
+
+        /// <summary>
+        /// Longest character, in bytes, of any ANSI code page (UTF-8 included).
+        /// </summary>
+        private const int MaxCharBytes = 4;
+
+        /// <summary>
         /// 讀取檔案class
         /// </summary>
         /// <param name="lpApplicationName">node的名稱</param>
@@ -27,7 +43,7 @@
         /// <param name="lpReturnedstring">傳出來結果</param>
         /// <param name="nSize">傳出來結果的緩衝區大小</param>
         /// <param name="lpFileName">Ini檔案位置</param>
-        /// <returns></returns>
+        /// <returns>複製的位元組數(不含結尾null)，緩衝區不足時約為nSize - 1</returns>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedstring, int nSize, string lpFileName);
 
@@ -52,6 +68,32 @@
         }
 
         /// <summary>
+        /// 讀取完整的值，緩衝區不足時加倍後重讀
+        /// </summary>
+        /// <param name="section">Node名稱</param>
+        /// <param name="key">key值</param>
+        /// <param name="defaultvalue">預設值</param>
+        /// <returns>傳回字串</returns>
+        private string ReadValue(string section, string key, string defaultvalue)
+        {
+            int bufferSize = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(bufferSize); //結果字串變數初始化
+                int length = GetPrivateProfileString(section, key, defaultvalue, stringBuilder, bufferSize, filePath);
+
+                // A cut value fills the buffer except for the terminating null and, at most, the
+                // bytes of a multi-byte character that did not fit. Anything shorter is complete.
+                if (length < bufferSize - MaxCharBytes || bufferSize >= MaxBufferSize)
+                {
+                    return stringBuilder.ToString();
+                }
+
+                bufferSize *= 2;
+            }
+        }
+
+        /// <summary>
         /// 索引器
         /// </summary>
         /// <param name="section">Node名稱</param>
@@ -61,15 +103,10 @@
         {
             get
             {
-                // Capacity is passed as nSize, so Windows copies at most 255 characters plus the
-                // terminating null; a 300-character value comes back as its first 255.
-                StringBuilder stringBuilder = new StringBuilder(256); //結果字串變數初始化
-
                 //Function - 讀取Node的值
-                GetPrivateProfileString(section, key, String.Empty, stringBuilder, stringBuilder.Capacity, filePath);
                 // When the section or key is missing, the empty default is copied, so the result
                 // cannot be told apart from a key whose value is empty.
-                return stringBuilder.ToString();
+                return ReadValue(section, key, String.Empty);
             }
             // A null value makes WritePrivateProfileString delete the key from the section instead
             // of writing it.
@@ -89,11 +126,9 @@
         /// <returns>傳回key值</returns>
         public string GetValue(string section, string key, string defaultvalue)
         {
-            StringBuilder stringBuilder = new StringBuilder(256); //結果字串變數初始化
             // defaultvalue is copied when the key is absent, and a null default is treated by
             // Windows as an empty string.
-            GetPrivateProfileString(section, key, defaultvalue, stringBuilder, stringBuilder.Capacity, filePath);
-            return stringBuilder.ToString();
+            return ReadValue(section, key, defaultvalue);
         }
     }
 }
